A disconnect response whose FDT root is in no namespace is only half understood today. A communication error in such a frame is found, but a successful response is not: its communication reference is silently dropped, as if the device had sent none. Frames of both forms should be read alike for both outcomes, so that a successful disconnect yields its reference whether or not FDT is in the HART namespace. Frames in the HART namespace must give the same result as now, errors must still take precedence over references, and the comments should describe what is really accepted.

The constructor reads a disconnect frame for one of two outcomes, a communication error or an echoed communication reference. The error lookup tries two paths: one with FDT under the "default" prefix, which is bound to x-schema:FDTHARTCommunicationSchema.xml, and, if that finds nothing, one with a bare FDT, which in XPath means an element in no namespace. The reference lookup in the else branch has only the prefixed path. The two outcomes therefore disagree about which frames are readable.

The comment above the namespace manager makes this easy to miss. It explains the two error lookups and concludes that frames of either form are accepted. That is true of errors only. When a frame with an unqualified root reports success, the single lookup returns null, the check below it fails, and CommunicationReference is never assigned. Nothing is thrown, so whoever reads the property afterwards cannot tell this from a response that really has no reference.

Take a frame with an FDT root that declares only the fdt prefix and contains a DisconnectResponse with communicationReference="11". Under the present lines both error paths return null, control goes to the else branch, and the path that asks for default:FDT and default:DisconnectResponse matches nothing, so the value 11 is lost. With the new lines the prefixed path still comes back null, but the same path without prefixes then selects the attribute, and CommunicationReference becomes "11". If the root declares the HART namespace as its default namespace, the first path matches before and after, and the value is "11" both times.

The smallest remedy would be to append a second SelectSingleNode to the reference lookup with the null-coalescing operator, as the error lookup does. That would work, but it leaves four hand-written paths that have to agree in pairs, and this gap is exactly what happens when one of a pair is forgotten. I prefer to write each path once, with a placeholder where the HART prefix goes, and let one private helper try both forms. Any lookup that goes through it then handles both kinds of frame by construction.

The placeholder has to sit in the right spots. In the reference path both FDT and DisconnectResponse take it, because an unprefixed child of an unqualified root is itself in no namespace. In the error path only FDT takes it: CommunicationError keeps its fixed fdt prefix, as both present error paths have it. The expanded error paths come out as the very strings used today, and so does the prefixed reference path. The only new query is the unprefixed reference path.

I considered matching on local-name() and ignoring namespaces altogether. That is shorter, but it would accept FDT elements from any namespace and so widen the error lookup too, which nobody needs here. Stripping the namespace declaration from the text before loading would be worse, since it means editing XML as a string. Two explicit forms keep the accepted input narrow and easy to state.

Order matters in two respects, and I keep both. The helper tries the HART form first, so a frame that matches today selects the same node as before, and the unqualified path runs only when the first finds nothing. The error is still looked up in both forms before any reference is considered, so a frame that carries both is still treated as an error. Mixed frames, such as an unqualified FDT around a DisconnectResponse that declares the HART namespace itself, match neither path and leave the property alone, as they do now. I see no reason to guess at those.

For callers the one visible difference is that CommunicationReference is now filled in for unqualified success frames. FsmHart12X creates this object through the three-argument constructor, and that signature does not change. The reference is still only stored and not compared with the state machine's own, so no new check can fail. It is worth confirming that nothing downstream relies on the property being unset for such frames, though that seems unlikely. The comments need attention as well: the one on the lookups should cover both outcomes, and a sample of the unqualified frame belongs next to the existing one.

Tests should pin down four frames: success and error, each with FDT in the HART namespace and in no namespace. Both success frames should yield the reference "11", and both error frames should keep taking the error branch. A fifth frame, with a DisconnectResponse that lacks the attribute, should leave CommunicationReference untouched in either form, because the helper returns null when neither path matches and the existing null check then skips the assignment.

@@ -2,7 +2,8 @@
  * Parses the XML frame returned for a disconnect request and records either a communication error
  * or the echoed communication reference. Like the other responses, it does all its work in the
  * constructor once the base class has stored the fsm, invoke id and raw frame. Only the error path
- * reports through the state machine.
+ * reports through the state machine. Both outcomes are recognised in either form of the frame: with
+ * the FDT root in the HART namespace, and with the FDT root in no namespace.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineHart12X
 {
@@ -14,16 +15,26 @@
     [CLSCompliant(false)]
     public class EventDisconnectResponse : Scanning.ScanOnlineBase.EventDisconnectResponse
     {
+        // Prefix under which the HART namespace is registered for the lookups.
+        private const string HartNamespacePrefix = "default";
+
+        // Lookup paths. {0} marks each element that is in the HART namespace in one form of the
+        // frame and in no namespace in the other. CommunicationError is in the FDT data types
+        // namespace in both forms, so its prefix is fixed.
+        private const string CommunicationErrorPath = "//{0}FDT/fdt:CommunicationError";
+
+        private const string CommunicationReferencePath = "//{0}FDT/{0}DisconnectResponse/@communicationReference";
+
         public EventDisconnectResponse(FsmHart12X fsm, string invokeId, string fieldbusFrameResponse)
             : base(fsm, invokeId, fieldbusFrameResponse)
         {
             XmlDocument xmlDocument = new XmlDocument();
 
-            // The first error lookup expects FDT in the HART namespace. The second, with an
-            // unprefixed FDT, matches a root in no namespace, so frames of either form are
-            // accepted.
+            // FDT is expected in the HART namespace or in no namespace. Only the former needs a
+            // prefix here. SelectInEitherForm tries both, for the error and for the reference
+            // alike.
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-            xmlNamespaceManager.AddNamespace("default", "x-schema:FDTHARTCommunicationSchema.xml");
+            xmlNamespaceManager.AddNamespace(HartNamespacePrefix, "x-schema:FDTHARTCommunicationSchema.xml");
             xmlNamespaceManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
 
             // Malformed XML throws from LoadXml and aborts construction.
@@ -34,9 +45,13 @@
                          <DisconnectResponse communicationReference="11" />
                    </FDT>*/
 
+            /*   The same response with FDT in no namespace:
+                   <FDT xmlns:fdt="x-schema:FDTDataTypesSchema.xml">
+                         <DisconnectResponse communicationReference="11" />
+                   </FDT>*/
+
             // look for any communication error in the data class element
-            XmlNode xmlNodeCommunicationError = xmlDocument.SelectSingleNode("//default:FDT/fdt:CommunicationError", xmlNamespaceManager) ??
-                                                xmlDocument.SelectSingleNode("//FDT/fdt:CommunicationError", xmlNamespaceManager);
+            XmlNode xmlNodeCommunicationError = SelectInEitherForm(xmlDocument, xmlNamespaceManager, CommunicationErrorPath);
 
             // report any communication error
             if (xmlNodeCommunicationError != null)
@@ -66,7 +81,7 @@
             else
             {
                 // look for any communication reference
-                XmlNode xmlNodeCommunicationReference = xmlDocument.SelectSingleNode("//default:FDT/default:DisconnectResponse/@communicationReference", xmlNamespaceManager);
+                XmlNode xmlNodeCommunicationReference = SelectInEitherForm(xmlDocument, xmlNamespaceManager, CommunicationReferencePath);
 
                 // The echoed reference is only stored. It is not compared with the state machine's
                 // own reference here.
@@ -76,5 +91,16 @@
                 }
             }
         }
+
+        // Looks the path up with its marked elements in the HART namespace first, then with them
+        // in no namespace. Returns null when neither form matches.
+        private static XmlNode SelectInEitherForm(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, string pathFormat)
+        {
+            string hartPath = String.Format(CultureInfo.InvariantCulture, pathFormat, HartNamespacePrefix + ":");
+            string plainPath = String.Format(CultureInfo.InvariantCulture, pathFormat, String.Empty);
+
+            return xmlDocument.SelectSingleNode(hartPath, xmlNamespaceManager) ??
+                   xmlDocument.SelectSingleNode(plainPath, xmlNamespaceManager);
+        }
     }
 }
